Get-UcsCentralStorageProcessorEp can only ask for one Name, Dn, EpDn or ProcessorDn at a time, so finding several endpoints takes one call each. A list inside XtraProperty is worse: it is accepted, but compared as the text of the array's type name, so it silently finds nothing useful.

Each of these should accept several values, and an object should match when it has any one of them, while different properties still narrow each other. Single values must query as they do today. An empty list must never widen the search: refuse it on the four parameters, and treat it like a null value in XtraProperty.

The limitation starts in the declarations. Name, Dn, EpDn and ProcessorDn are each a plain string, both as cmdlet parameters and in the nested args class. PowerShell does not convert an array to a string parameter, so a list on any of them fails at binding. A script holding three distinguished names has to call the cmdlet three times, although the filter language can express the question in one request.

XtraProperty fails more quietly. It is a Hashtable, so any value binds, and the loop in ProcessUcsTask turns each value into text with ToString. For a PowerShell array that text is the type name. With @{Model = "a","b"} the present code adds one equality condition on model whose value is System.Object[]. No error appears, and the caller is left thinking that neither model exists.

What I want is a simple rule: one property is one condition, and a condition with several values is met by any of them. Conditions on different properties stay ANDed inside the group, and groups stay ORed with each other, as the summary on ProcessUcsTask already says. Only the inside of a single condition changes. That matches how people read a command line with two names and one distinguished name.

The alternative the structure suggests is to expand the lists into several args objects, since groups are already ORed. I decide against it because two lists on one command would multiply: three names and four endpoint names would become twelve groups that repeat each other's conditions. A nested OR per property needs only seven equality conditions for the same meaning. It also keeps one invocation as one args object, which is what the task machinery probably expects.

Another option is to leave the four parameters alone and add plural ones beside them. That gives two ways to ask the same thing and a question about what happens when both are used. Widening the existing parameters to string arrays is friendlier, because PowerShell wraps a lone string into a one-element array during binding. Scripts that pass one value keep working. Compiled code that assigns a plain string to one of these properties would have to wrap it in an array, and that is the one source-level difference I accept.

The condition building moves into one private helper that takes the group, the property name and the values. It adds its result straight to the AndFilter instead of returning it, so I need no assumption about the exact return type of HandleFilterMaxComponentLimit. All four parameters and the extra properties go through it, so they cannot drift apart in how they treat lists.

Inside the helper the single-value case matters most. When one value remains, it adds a bare EqFilter with the same class, property and value as now, with no OR wrapper around it. Take Name "a" with Dn "x": the present lines add dn = x and then name = a to the group, and the new lines add exactly those two in that order. Existing queries therefore keep their shape.

With several values the helper builds an OrFilter of equality conditions. For Dn "x","y" together with Name "a", the present declarations refuse the list outright. The new group holds OR(dn = x, dn = y) followed by name = a. The @{Model = "a","b"} example becomes OR(model = a, model = b) in place of the System.Object[] comparison, assuming FirstCharLower does what its name says.

A long list can make a large OR, so I pass the multi-value node through HandleFilterMaxComponentLimit before it joins the group. That helper probably guards a server limit on components per filter node, and how it treats a nested node should be checked once against its implementation. I also drop repeated values, comparing them exactly, so a list gathered from a report with the same name twice does not spend components for nothing. If only one distinct value is left, the result is the bare condition again.

Empty lists need care, because the obvious code would add no condition at all and the query would quietly return every endpoint. For the four parameters I add ValidateCount with a minimum of one, so an empty array is refused at binding, just as any array is refused today. I do not use ValidateNotNullOrEmpty, because it would also reject an empty string. ValidateLength(0, 256) accepts an empty string now, and asking for an empty EpDn is a legitimate question.

XtraProperty has no per-entry validation attribute, so its empty list has to be settled in the code. The existing rule there is that a null value compares against the empty string. An empty list carries no value either, so I give it the same meaning, and the helper falls back to one empty string when nothing was collected. Null elements within a list become empty strings too, in line with how a null value is handled.

Deciding what counts as a list in the Hashtable deserves PowerShell's own answer. A string is enumerable in .NET, and a naive test for IEnumerable would split "abc" into characters. LanguagePrimitives.GetEnumerable returns null for strings and dictionaries, and looks through a PSObject wrapper around an array. Anything it does not consider enumerable is treated as one value and keeps its present ToString comparison.

The ValidatePattern and ValidateLength attributes can stay as they are, because PowerShell applies both to every element of a collection. The backing fields and the args properties change type together, so the copying between them probably needs no attention. The comments need more. The doc comments should say that several values may be given, and the XtraProperty text speaks of altering properties, which is wrong for a Get cmdlet and would hide the new behaviour.

Tests should pin the filter tree rather than live results. One value per parameter must give the same tree as before. Two values on one property plus one on another must give an OR inside the AND. An array in XtraProperty must give one equality per distinct element, a plain string there must stay whole, and null and an empty array must both compare with the empty string. An empty array on any of the four parameters must fail to bind, while an empty string on EpDn must still be accepted.

@@ -5,8 +5,11 @@
  * conditions per args object, then joins the groups with OR. The result becomes the filter of a
  * single ConfigResolveClass request, whose replies go to HandleConfigResolveClass. ProcessUcs is
  * the instance entry point that passes the inherited control block to that static builder.
+ * A property given several values still forms a single condition, and any one of those values
+ * meets it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -36,10 +39,10 @@
         /// Backing fields for the parameters. A value reaches the query only when IsBound reports
         /// the parameter as supplied, so unbound fields never become filter conditions.
         /// </summary>
-        private string m_Name;
-        private string m_Dn;
-        private string m_EpDn;
-        private string m_ProcessorDn;
+        private string[] m_Name;
+        private string[] m_Dn;
+        private string[] m_EpDn;
+        private string[] m_ProcessorDn;
         private SwitchParameter m_Hierarchy;
         private string m_Filter;
         private Hashtable m_XtraProperty;
@@ -57,7 +60,8 @@
         /// Builds one filter for all args objects of the task. Each args object yields an AND group
         /// and the groups are ORed, so an object matches if it meets every condition of any one
         /// group. For example, one args object with Name "a" and another with Dn "x" give OR(name =
-        /// a, dn = x).
+        /// a, dn = x). Several values for one property are alternatives within its condition, so
+        /// one args object with Dn "x", "y" and Name "a" gives AND(OR(dn = x, dn = y), name = a).
         /// </summary>
         protected static new void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
@@ -68,27 +72,28 @@
             // built by GetCmdletArgs.
             foreach (GetUcsCentralStorageProcessorEpArgs args in cmdletArgs)
             {
-                // Equality conditions on storageProcessorEp properties; they are added in the
-                // order of the checks below, not the order of the command line.
+                // One condition for each supplied storageProcessorEp property; they are added in
+                // the order of the checks below, not the order of the command line.
                 AndFilter andFilter = new AndFilter();
                 if (args.IsBound(GetUcsCentralStorageProcessorEpArgs.ARGS_PARAM_DN))
-                    andFilter.AddChild(new EqFilter { Class = "storageProcessorEp", Property = "dn", Value = args.Dn.ToString() });
+                    AddAnyValueCondition(hUcs, andFilter, "dn", args.Dn);
                 if (args.IsBound(GetUcsCentralStorageProcessorEpArgs.ARGS_PARAM_EP_DN))
-                    andFilter.AddChild(new EqFilter { Class = "storageProcessorEp", Property = "epDn", Value = args.EpDn.ToString() });
+                    AddAnyValueCondition(hUcs, andFilter, "epDn", args.EpDn);
                 if (args.IsBound(GetUcsCentralStorageProcessorEpArgs.ARGS_PARAM_NAME))
-                    andFilter.AddChild(new EqFilter { Class = "storageProcessorEp", Property = "name", Value = args.Name.ToString() });
+                    AddAnyValueCondition(hUcs, andFilter, "name", args.Name);
                 if (args.IsBound(GetUcsCentralStorageProcessorEpArgs.ARGS_PARAM_PROCESSOR_DN))
-                    andFilter.AddChild(new EqFilter { Class = "storageProcessorEp", Property = "processorDn", Value = args.ProcessorDn.ToString() });
+                    AddAnyValueCondition(hUcs, andFilter, "processorDn", args.ProcessorDn);
                 if (args.IsBound(GetUcsCentralStorageProcessorEpArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Each non-empty key becomes an equality condition on the property name
-                    // returned by CmdletUtils.FirstCharLower. A null value compares against the
-                    // empty string, so @{Model = $null} yields a condition whose value is "".
+                    // Each non-empty key becomes one condition on the property name returned by
+                    // CmdletUtils.FirstCharLower. A list value matches any of its elements. A null
+                    // value or an empty list compares against the empty string, so
+                    // @{Model = $null} yields a condition whose value is "".
                     // Empty keys are skipped.
-                    foreach (string xtraProp in args.XtraProperty.Keys) 
+                    foreach (string xtraProp in args.XtraProperty.Keys)
                     {
                         if(!string.IsNullOrEmpty(xtraProp))
-                            andFilter.AddChild(new EqFilter { Class = "storageProcessorEp", Property = CmdletUtils.FirstCharLower(xtraProp), Value = (args.XtraProperty[xtraProp] == null) ? "" : args.XtraProperty[xtraProp].ToString() });
+                            AddAnyValueCondition(hUcs, andFilter, CmdletUtils.FirstCharLower(xtraProp), GetXtraValues(args.XtraProperty[xtraProp]));
                     }
                 }
 
@@ -144,11 +149,59 @@
         }
 
         /// <summary>
-        /// Rn of the StorageProcessorEp object.
+        /// Adds exactly one condition on the given storageProcessorEp property to the group. A
+        /// single value gives a bare equality condition; several values give an OR of equality
+        /// conditions, so an object matches if the property equals any of them.
+        /// </summary>
+        private static void AddAnyValueCondition(BaseHandle hUcs, AndFilter andFilter, string property, IEnumerable values)
+        {
+            // Repeated values are dropped, because they would only make the filter larger. The
+            // comparison is exact, so values that differ in case are both kept.
+            List<string> distinctValues = new List<string>();
+            foreach (object value in values)
+            {
+                string text = (value == null) ? "" : value.ToString();
+                if (!distinctValues.Contains(text))
+                    distinctValues.Add(text);
+            }
+
+            // Adding no condition here would widen the query to every object, so a list without
+            // values is treated like a null value.
+            if (distinctValues.Count == 0)
+                distinctValues.Add("");
+
+            if (distinctValues.Count == 1)
+            {
+                andFilter.AddChild(new EqFilter { Class = "storageProcessorEp", Property = property, Value = distinctValues[0] });
+                return;
+            }
+
+            OrFilter anyValueFilter = new OrFilter();
+            foreach (string text in distinctValues)
+            {
+                anyValueFilter.AddChild(new EqFilter { Class = "storageProcessorEp", Property = property, Value = text });
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+        }
+
+        /// <summary>
+        /// Lists the values held by one XtraProperty entry. PowerShell's own rules decide what is a
+        /// list, so a string or a nested hashtable counts as one value and is not taken apart.
+        /// </summary>
+        private static IEnumerable GetXtraValues(object value)
+        {
+            IEnumerable values = (value == null) ? null : LanguagePrimitives.GetEnumerable(value);
+            return values ?? new object[] { value };
+        }
+
+        /// <summary>
+        /// Rn of the StorageProcessorEp object. Several names may be given; an object matches if
+        /// it has any one of them.
         /// </summary>
         [Parameter(Position = 1)]
+        [ValidateCount(1, int.MaxValue)]
         [ValidatePattern("^[\\-\\.:_a-zA-Z0-9]{1,16}$")]
-        public string Name
+        public string[] Name
         {
             get
             {
@@ -161,10 +214,12 @@
         }
 
         /// <summary>
-        /// Dn property.
-        /// </summary>
-        [Parameter] [ValidateLength(0, 256)]
-        public string Dn
+        /// Dn property. Several values may be given; an object matches if it has any one of them.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
+        [ValidateLength(0, 256)]
+        public string[] Dn
         {
             get
             {
@@ -177,11 +232,12 @@
         }
 
         /// <summary>
-        /// EpDn property.
-        /// </summary>
-        [Parameter]
+        /// EpDn property. Several values may be given; an object matches if it has any one of them.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateLength(0, 256)]
-        public string EpDn
+        public string[] EpDn
         {
             get
             {
@@ -194,10 +250,13 @@
         }
 
         /// <summary>
-        /// ProcessorDn property.
-        /// </summary>
-        [Parameter] [ValidateLength(0, 256)]
-        public string ProcessorDn
+        /// ProcessorDn property. Several values may be given; an object matches if it has any one
+        /// of them.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
+        [ValidateLength(0, 256)]
+        public string[] ProcessorDn
         {
             get
             {
@@ -242,7 +301,10 @@
         }
 
         /// <summary>
-        /// This argument enables one to alter some of the non-identifiable properties in the object.
+        /// Further properties to match, keyed by property name. A value may be a list, in which
+        /// case an object matches if the property equals any element. For example,
+        /// @{Model = "a","b"} finds objects whose model is a or b. A null value or an empty list
+        /// matches an empty property.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -361,19 +423,23 @@
             public const ulong  ARGS_PARAM_FILTER = (ulong) 1 << 5;
             public const ulong  ARGS_PARAM_XTRA_PROPERTY = (ulong) 1 << 6;
 
-            public string Name
-            {
-                get;set;
-            }
-            public string Dn
-            {
-                get;set;
-            }
-            public string EpDn
-            {
-                get;set;
-            }
-            public string ProcessorDn
+            /// <summary>
+            /// Name, Dn, EpDn and ProcessorDn each hold every value asked for on that property. The
+            /// values are alternatives, not conditions that must all hold.
+            /// </summary>
+            public string[] Name
+            {
+                get;set;
+            }
+            public string[] Dn
+            {
+                get;set;
+            }
+            public string[] EpDn
+            {
+                get;set;
+            }
+            public string[] ProcessorDn
             {
                 get;set;
             }
